On the search input screens, the soft keyboard stays open while the user drags through the results. The list has to share the window with it, so only a few results are readable at a time, and nothing in the list gesture puts the keyboard away. Starting to drag the results by hand should close the keyboard and take the focus off the search field. Scrolling done by code must not have that effect, and the view model's own request to hide the keyboard must work as before. A screen that wants the keyboard to stay can override HidesKeyboardOnListDrag.

The fragment already knows how to put the keyboard away. OnHideKeyboard asks the InputMethodManager to hide the soft input for the window of the focused view and then sets _input.Focus to false. The only trigger I see for it is the view model's OnHideKeyboard event, which OnDestroy unsubscribes. Nothing in the way List is set up reacts to the user's finger: it gets its binding context, is hidden until there are results, and goes into _listContainer. So a drag moves the rows and leaves the keyboard where it is.

That matters because of how this screen is used. The user types, results appear above the field, and the next thing they do is look through them. At that point the keyboard has done its work, yet it still holds a large part of the window. The user can close it with the system back gesture, but a search list normally does this by itself, and here the code for the closing part already exists. What is missing is the moment to call it.

The right moment is the start of a drag. RecyclerView reports its scroll state through OnScrollStateChanged, with three values: idle is 0, dragging is 1 and settling is 2. Dragging is entered only when a finger moves the list past the touch slop. A fling that runs on after release is settling, and so is a smooth scroll started by code. Comparing newState with RecyclerView.ScrollStateDragging therefore separates what the user does from what the program does, which is the line I want to draw.

I consider OnScrolled, the listener's other callback, and decide against it. It also fires after a layout pass has changed the visible rows, with zero distances. New results arriving while the user is still typing could then close the keyboard in the middle of a word, which is worse than the present behaviour. A touch handler on the list is the other candidate, but it would have to work out for itself whether a movement is a tap or a drag, and RecyclerView has already decided that by the time it reports the state.

Take the plain case: the field has the focus, the keyboard is open, and the user drags the list. Today the state goes from 0 to 1, no listener of this fragment hears it, the keyboard stays and the field keeps its cursor. With the listener in place, newState is 1, the comparison holds, OnListDragStarted runs, both of its checks pass, and HideKeyboard hides the soft input and clears the field's focus. The gesture itself goes on, because the listener only observes and consumes no touch.

Now take the release with some speed. The state goes from 1 to 2 and later to 0. Neither value equals 1, so nothing further happens, which matches today's result for those two steps. If the user catches the moving list again, the state returns to 1 and the callback runs a second time. By then the field no longer has the focus, so OnListDragStarted returns before it reaches the input method.

That focus check is deliberate. Without it, every drag would ask the input method to hide and would write false to _input.Focus again, long after the keyboard has gone. HasFocus is an ordinary View property, and _input is a view, so it is cheap to ask. One consequence is that a user who closes the keyboard with the back gesture and then drags also loses the cursor in the field. I accept that, since a tap on the field should bring both back.

The view model's request must not pick up that check. Today OnHideKeyboard runs its two statements whatever has the focus, and somebody may rely on that, for instance after a result has been chosen. So I move the two statements unchanged into a private HideKeyboard, let the event handler call it directly, and put the conditions only in the drag handler. Calling the event handler from the drag with a made-up sender would also work, but it blurs two triggers that have different rules.

I want the behaviour on by default, because the need comes from the search layout itself and not from one type of result. PointOfInterestInputRequestFragment derives from this class and overrides AddListSelectors; it keeps compiling untouched and gains the new behaviour. For a screen where the keyboard ought to stay, a protected virtual property with the value true is enough. I read it at the moment of the drag and not when the view is built, so an override can answer according to its current state.

The listener has to be a class, since RecyclerView.OnScrollListener is abstract and the fragment already has its own base. My first thought is to nest it, but the fragment is generic in T and a nested class would be generic along with it. For a type with a Java counterpart I prefer to avoid that complication when it brings nothing. A small internal class beside the fragment, holding one Action, needs no knowledge of T and leaves the decision about the keyboard in the fragment.

Lifetime follows the pattern of the existing hooks. The listener is created right after List is put into its container, and OnDestroy takes it off before the layout listener is removed. OnDestroy can run without OnCreateView having run, which the null-conditional call on _view already allows for, so the listener field is checked for null as well. If OnCreateView runs twice for one fragment, the new list gets a new listener, and the earlier list is no longer on screen and so can report no drag. The opening comment and the summary of OnDestroy both count two hooks, so both need correcting.

What happens to the room that becomes free depends on code elsewhere in the fragment. The opening comment says that it follows global layout passes, and hiding the keyboard should cause one, so the list probably grows while the finger is still down. I expect LinearLayoutManager to keep the rows in place when its height changes, but this should be checked on a device, with the list near its end as well as near its top. It is also worth checking that the AutoFocus handling of AppInput does not take the focus straight back.

A short list deserves a thought too. When all results fit, there is nothing to scroll, but RecyclerView still enters the dragging state once the finger passes the slop, because its layout manager accepts vertical scrolling. The keyboard then closes although no row moves. I find that right: the gesture expresses the same wish, and making it depend on the number of results would feel arbitrary. A tap on a row never reaches the dragging state, so choosing a result directly behaves as it does now.

A test should pin down the listener first, as it needs little around it: given state 1 it calls its action once, and given 0 or 2 it does not call it. On the fragment, a UI test should focus the field, drag the list and expect the field to have lost its focus, then repeat this with a subclass that returns false and expect the focus to stay. A third case should scroll the list from code with the field focused and expect no change. The last should raise the view model's event with the field unfocused and see that the hide request is still made.

@@ -4,7 +4,8 @@
  * into the field and list, and the field's text flows back two-way. Several bindings target the
  * fragment's own write-only properties, which turn values into visibility changes or store
  * commands for the click handlers. The fragment also subscribes to the view model's OnHideKeyboard
- * event and to global layout passes, and unhooks both in OnDestroy.
+ * event, to global layout passes and to drags of the result list, which put the keyboard away
+ * while the user looks through the results. It unhooks all three in OnDestroy.
  */
 using System;
 using System.Collections;
@@ -62,6 +63,18 @@
         protected AppBaseRecyclerView List;
 
         /// <summary>
+        /// Reports the start of each drag of List; created along with it and taken off in
+        /// OnDestroy.
+        /// </summary>
+        private ListDragListener _listDragListener;
+
+        /// <summary>
+        /// Whether dragging the results closes the keyboard and takes the focus off the field. It
+        /// is read at the start of every drag, so an override may answer by its current state.
+        /// </summary>
+        protected virtual bool HidesKeyboardOnListDrag => true;
+
+        /// <summary>
         /// Adds the view holders of the result (and placeholder) types.
         /// </summary>
         protected abstract void AddListSelectors();
@@ -99,6 +112,10 @@
             // Hidden until SearchSections receives a non-empty value.
             List.Visibility = ViewStates.Gone;
             _listContainer.AddView(List);
+
+            // A drag means that the user has turned from typing to reading the results.
+            _listDragListener = new ListDragListener(OnListDragStarted);
+            List.AddOnScrollListener(_listDragListener);
 
             var footer = ViewBuilder.CreateView<LinearLayout>(Context, ViewBuilder.Match, ViewBuilder.Wrap);
             footer.Orientation = Orientation.Vertical;
@@ -199,23 +216,51 @@
         }
 
         /// <summary>
-        /// Unhooks the view model event and the layout listener added in OnCreateView before the
-        /// base teardown.
+        /// Unhooks the view model event, the list's drag listener and the layout listener added in
+        /// OnCreateView before the base teardown.
         /// </summary>
         public override void OnDestroy()
         {
             if (ViewModel != null)
                 ViewModel.OnHideKeyboard -= OnHideKeyboard;
+            // Still null when OnCreateView has not run.
+            if (_listDragListener != null)
+            {
+                List?.RemoveOnScrollListener(_listDragListener);
+                _listDragListener = null;
+            }
             // Null-conditional, because OnCreateView may not have run.
             _view?.ViewTreeObserver?.RemoveOnGlobalLayoutListener(this);
             base.OnDestroy();
         }
 
         /// <summary>
+        /// The view model's request is followed at once, whatever has the focus.
+        /// </summary>
+        private void OnHideKeyboard(object sender, EventArgs e)
+        {
+            HideKeyboard();
+        }
+
+        /// <summary>
+        /// The user has begun to drag the results: the keyboard goes, unless the subclass wants it
+        /// to stay.
+        /// </summary>
+        private void OnListDragStarted()
+        {
+            // Without the focus on the field there is no typing to end, so later drags of the same
+            // results leave the input method alone.
+            if (!HidesKeyboardOnListDrag || !_input.HasFocus)
+                return;
+            HideKeyboard();
+        }
+
+        /// <summary>
         /// Hides the soft keyboard for the focused view's window, then clears the field's focus.
-        /// With no activity the whole call is skipped; with no focused view a null token is passed.
-        /// </summary>
-        private void OnHideKeyboard(object sender, EventArgs e)
+        /// With no activity the hide request is skipped; with no focused view a null token is
+        /// passed.
+        /// </summary>
+        private void HideKeyboard()
         {
             (Activity?.GetSystemService(global::Android.Content.Context.InputMethodService) as InputMethodManager)
                 ?.HideSoftInputFromWindow(Activity?.CurrentFocus?.WindowToken, 0);
@@ -339,4 +384,29 @@
             _clearCommand?.Execute();
         }
     }
+
+    /// <summary>
+    /// Tells when the user begins to drag a list. It stands beside the fragment because the
+    /// fragment is generic, and a nested class would be generic along with it.
+    /// </summary>
+    internal sealed class ListDragListener : RecyclerView.OnScrollListener
+    {
+        private readonly Action _dragStarted;
+
+        public ListDragListener(Action dragStarted)
+        {
+            _dragStarted = dragStarted;
+        }
+
+        /// <summary>
+        /// Only a finger brings the dragging state. Flings and smooth scrolls started by code are
+        /// reported as settling and are ignored here.
+        /// </summary>
+        public override void OnScrollStateChanged(RecyclerView recyclerView, int newState)
+        {
+            base.OnScrollStateChanged(recyclerView, newState);
+            if (newState == RecyclerView.ScrollStateDragging)
+                _dragStarted();
+        }
+    }
 }
